When the boss dies, its smoke sinks 500 units below the boss and stays there active. It keeps rendering and simulating even though no one can see it. The smoke should switch off once it is fully hidden, and switch back on whenever it is shown again.

Assigning `Smoke` moves the object to `SmokeHiddenPosition`, which is 500 units down. It then starts a tween up to the local origin over `SMOKE_SHOW_ANIM_TIME`. `Death` starts the reverse tween over `SMOKE_HIDE_ANIM_TIME`. When the tween stops animating, `Update` drops it, and nothing else touches the smoke. After a death the smoke object just sits at (0, -500, 0) and stays active. If it is a particle effect, as it probably is, it keeps emitting and drawing for nothing. The setter also never reactivates the object, so a smoke that had been switched off elsewhere would rise invisibly.

I can't tell from the finished tween alone whether it was a show or a hide, so I'll track that with a small flag. `Death` sets it, and the `Smoke` setter clears it. When `Update` sees the tween finish while the flag is set, it calls `SetActive(false)` on the smoke and clears the flag. I could compare the smoke's final local position against `SmokeHiddenPosition` instead. That relies on the tween landing exactly on the end value and would be easy to break if the parking spot changed. The flag states the intent directly. Deactivating inside `Death` itself is wrong because the two-second sink would never be seen.

Some edge cases need care. If `Death` runs while no smoke is set, the tween is never applied, because `Update` requires `smoke != null`. The flag would then sit set, but assigning smoke later clears it, and the show proceeds normally. If `Death` runs mid-show, the hide tween replaces the show tween, and deactivation still happens at its end. The setter now calls `SetActive(true)`. Today's caller assigns a freshly set-up smoke object, for which this should change nothing. It does make re-showing after a hide work. I also need to update the `Death` and `Update` comments to mention the switch-off.

For example, take a smoke assigned and shown, then `Death` called. Currently, two seconds later the smoke is at (0, -500, 0) and still active. With the flag, it is at the same place but inactive. If `Smoke` is then reassigned, it becomes active and rises from (0, -500, 0) to the origin over five seconds. A test should check that the object is active after the show tween ends, inactive after the hide tween ends, and active again on reassignment.

@@ -29,10 +29,15 @@
     public override int idleFollowUpMax { get {return IDLE_ANIM_TIMER_FOLLOWUP_MAX; } }
 
     GameObject smoke;
+    // Set while the hide tween runs, so Update can switch the smoke off once it is parked below.
+    bool smokeHiding;
     public GameObject Smoke {
         get { return smoke; }
         set {
             smoke = value;
+            // A smoke object switched off by an earlier hide is switched back on to be shown again.
+            smoke.SetActive(true);
+            smokeHiding = false;
             // The setter parks the smoke below and starts a 5 second tween up to its local origin,
             // so assigning it is what shows the smoke.
             smoke.transform.localPosition = SmokeHiddenPosition;
@@ -78,7 +83,8 @@
 
     public override void Death() {
         // Death only starts the 2 second hide tween; Update applies it, and only while a smoke
-        // object is set.
+        // object is set, then switches the smoke off when it ends.
+        smokeHiding = true;
         smokeTween = new Tweener();
         smokeTween.easeFromTo(
             Vector3.zero,
@@ -116,6 +122,12 @@
         if (smoke != null && smokeTween != null) {
             UpdateLocalPositionTween(smokeTween, smoke.transform);
             if (!smokeTween.animating) {
+                // Once the hide tween ends the smoke sits out of sight, so it is switched off
+                // rather than left running.
+                if (smokeHiding) {
+                    smoke.SetActive(false);
+                    smokeHiding = false;
+                }
                 // Dropping the finished tween stops further smoke position writes until the next
                 // show or hide.
                 smokeTween = null;
